Some analytics names depend on a value known only while the game runs: the death count, the number of games played, the high score, whether a setting was just switched on or off, and whether an ad placement is rewarded. Today the analytics vocabulary offers only raw prefixes, a raw pattern and pairs of constants, so each command has to finish or choose the string itself, and a slip sends a wrong name unnoticed. Commands should be able to pass the value and get the finished name. All existing constants and every reported string must stay as they are.

The class describes itself as the place for the strings the analytics commands send, plus a few helpers that build names from patterns. For gameplay it stops halfway. Its own comment says that some of the names there are prefixes or patterns completed at runtime. HSCORE_ is "hscore_", DEATH_ is "death_" and PLAYED_N_TIMES is "played_{0}_times", and all three are plain public constants that nothing beside them finishes.

That leaves the last step to the caller, and the three need different treatment. Two want something appended and one wants formatting. If a command treats PLAYED_N_TIMES like its neighbours and appends 5, it sends "played_{0}_times5". If it forgets the formatting, it sends "played_{0}_times" with the braces in it. Both compile, and both are valid strings as far as an event factory can tell, so the mistake would probably show up only in the reports.

The same gap appears in a milder form where the vocabulary offers a pair. PERSONALIZED_ADS_TURNED_OFF and PERSONALIZED_ADS_TURNED_ON sit next to each other, and a command that handles the switch has to map a boolean onto them. Swapping the two is easy, and the result is worse than a malformed name, because the reports then look healthy and say the opposite of what players did. Sound and music follow the same pattern.

Ad types are the third case. INTERSTITIAL and REWARDED_VIDEO are chosen by the kind of placement, and BANNER stands apart. The ad commands already ask a placement whether it is rewarded when they fill the rewarded parameter, so a boolean is what they have in hand. Turning that boolean into an ad type is vocabulary knowledge, and it belongs next to the constants.

So I want one small function for each of these decisions, placed beside the constants it uses. In the gameplay group these are HighScoreEvent, DeathEvent and PlayedTimesEvent, each taking an int. In the options group they are MusicTurnedEvent, SoundTurnedEvent and PersonalizedAdsTurnedEvent, each taking the new state. AdType gets ForPlacement, which takes whether the placement is rewarded. Every one is a single return statement over constants that already exist, so no literal is spelled a second time.

Some values make the effect concrete. For a death count of 2, a command today has only "death_" from here and must produce the rest, whereas DeathEvent(2) returns "death_2". For five games played, it gets "played_{0}_times" today, and PlayedTimesEvent(5) returns "played_5_times". A score of 250 passed to HighScoreEvent gives "hscore_250". These are the strings a correct caller already arrives at by hand, so a command can move to the helper without splitting its history in the reports.

For the booleans, SoundTurnedEvent(true) returns "sound_turned_on", and PersonalizedAdsTurnedEvent(false) returns "personalized_ads_turned_off". ForPlacement(true) returns "rewarded_video" and ForPlacement(false) returns "interstitial". The parameter of the switch helpers means the state after the change, not before it. That is the one thing a caller could get backwards, so the comments on those helpers say it outright.

I considered making the prefixes and the pattern private, so that the helpers become the only way to reach them. That would be the stronger guarantee, but the constants are public and commands already rely on them. The comments name GameLostAnalyticsCommand for the death prefix and GamesCountingAnalyticsCommand for the pattern. Hiding the constants would break the build for those commands, so they stay public with the same values, and the comments point new code at the helpers.

Another option is one generic function that takes any pattern and any value. It would save a few declarations, but the caller would still have to know which constant is a prefix and which is a pattern, and that is exactly the knowledge I want to take away. A single switch helper taking an "on" name and an "off" name fails in the same way, since the caller could still pass the two in the wrong order. Separate, narrowly named functions read better at the call site.

Banners are deliberately left out of ForPlacement. The rewarded question does not apply to them, and the type is always BANNER, so a banner command should keep using the constant. A third state or an enum would cover all types in one function, but it would force callers to translate their boolean first and gain nothing. The comment on the helper states this, so nobody passes false for a banner and gets "interstitial" back.

I do not validate the counts. Zero gives "death_0" and one gives "played_1_times", which reads oddly but matches what the pattern produces today. A negative number is formatted as it comes. Throwing from a naming helper could interrupt game flow over a reporting detail, and silently clamping would hide a counting bug behind a plausible name. Whether an event should be logged at all for a given count remains the command's decision.

The high score takes an int, like the other two. That is an assumption about what commands hold, and it should be checked when the command that reports high scores is moved over. If it appends something other than a whole number, such as a label for a range, it can keep using HSCORE_ directly, because the prefix does not go away. I would rather have a precise signature than one that accepts any object and lets arbitrary text into an event name.

Some comments have to follow. The opening one mentions only helpers that build from patterns, which would undersell those that complete a prefix or pick from a fixed set, so it should cover all of them and ask commands to prefer a helper where one exists. The gameplay summary should name the three functions that return finished names. The remark on HSCORE_ that callers append to it should point to HighScoreEvent instead. The comments on DEATH_ and PLAYED_N_TIMES remain accurate as they are.

A test can be short and should compare against literal strings, not against the constants, because the literals are what reaches the reports. It should pin "death_2", "played_5_times" and "hscore_250", both results of each of the three switch helpers, and both results of ForPlacement. Checking true and false separately matters most, since a swapped pair is the one fault here that produces perfectly valid names. Moving the commands over to the helpers can happen afterwards, one at a time, with nothing here depending on it.

@@ -1,12 +1,15 @@
 /*
  * Holds the string constants that the analytics commands use as event names, category levels and
- * parameter keys, plus a few helpers that build names from patterns. The nesting follows how
- * commands put events together: a top-level constant such as MENU goes to ST1, a constant in a
- * nested class such as Menu.OPTIONS goes to ST2, a deeper one such as Menu.Options.PROFILE goes to
- * ST3, and the innermost class holds the event name itself, as the avatar and nickname commands
- * show. Params classes hold parameter keys, not event names. The values are the literal strings
- * that get sent, so changing a value changes the reported data, while renaming a constant does
- * not.
+ * parameter keys, plus a few helpers that build a name from a pattern or a prefix, or pick one name
+ * out of a fixed set by a runtime value. Commands should call a helper where there is one, so that
+ * they do not have to finish or choose the string themselves.
+ *
+ * The nesting follows how commands put events together: a top-level constant such as MENU goes to
+ * ST1, a constant in a nested class such as Menu.OPTIONS goes to ST2, a deeper one such as
+ * Menu.Options.PROFILE goes to ST3, and the innermost class holds the event name itself, as the
+ * avatar and nickname commands show. Params classes hold parameter keys, not event names. The
+ * values are the literal strings that get sent, so changing a value changes the reported data,
+ * while renaming a constant does not.
  */
 namespace CalsaLio.Analytics
 {
@@ -247,6 +250,33 @@
                 
                 public const string PERSONALIZED_ADS_TURNED_OFF = "personalized_ads_turned_off";
                 public const string PERSONALIZED_ADS_TURNED_ON = "personalized_ads_turned_on";
+
+                /// <summary>
+                /// Picks the music event by the state after the change, so true gives
+                /// MUSIC_TURNED_ON and false gives MUSIC_TURNED_OFF.
+                /// </summary>
+                public static string MusicTurnedEvent(bool isOn)
+                {
+                    return isOn ? MUSIC_TURNED_ON : MUSIC_TURNED_OFF;
+                }
+
+                /// <summary>
+                /// Picks the sound event by the state after the change, so true gives
+                /// SOUND_TURNED_ON and false gives SOUND_TURNED_OFF.
+                /// </summary>
+                public static string SoundTurnedEvent(bool isOn)
+                {
+                    return isOn ? SOUND_TURNED_ON : SOUND_TURNED_OFF;
+                }
+
+                /// <summary>
+                /// Picks the personalized ads event by the state after the change, so true gives
+                /// PERSONALIZED_ADS_TURNED_ON and false gives PERSONALIZED_ADS_TURNED_OFF.
+                /// </summary>
+                public static string PersonalizedAdsTurnedEvent(bool isOn)
+                {
+                    return isOn ? PERSONALIZED_ADS_TURNED_ON : PERSONALIZED_ADS_TURNED_OFF;
+                }
                 
                 public const string ABOUT_CLICKED = "about_clicked";
                 public const string ABOUT_CLOSED = "about_closed";
@@ -317,6 +347,16 @@
                 public const string BANNER = "banner";
                 public const string INTERSTITIAL = "interstitial";
                 public const string REWARDED_VIDEO = "rewarded_video";
+
+                /// <summary>
+                /// Picks the type by whether the ad placement is rewarded, so true gives
+                /// REWARDED_VIDEO and false gives INTERSTITIAL. It does not cover banners, which
+                /// always use BANNER.
+                /// </summary>
+                public static string ForPlacement(bool isRewarded)
+                {
+                    return isRewarded ? REWARDED_VIDEO : INTERSTITIAL;
+                }
             }
         }
         
@@ -449,7 +489,8 @@
 
         /// <summary>
         /// Gameplay names, logged with GAMEPLAY as ST1. Some are prefixes or patterns that are
-        /// completed at runtime rather than full names.
+        /// completed at runtime rather than full names; HighScoreEvent, DeathEvent and
+        /// PlayedTimesEvent return the finished names for them.
         /// </summary>
         public static class Gameplay
         {
@@ -461,15 +502,34 @@
             public const string GAME_EXITED = "game_exited";
             public const string LEVEL_FINISHED = "level_finished";
             /// <summary>
-            /// A prefix rather than a full event name; callers append to it.
+            /// A prefix rather than a full event name; HighScoreEvent completes it.
             /// </summary>
             public const string HSCORE_ = "hscore_";
+
+            /// <summary>
+            /// Appends the score to HSCORE_, so HighScoreEvent(250) gives "hscore_250".
+            /// </summary>
+            public static string HighScoreEvent(int score)
+            {
+                return HSCORE_ + score;
+            }
+
             public const string FOCUS_LOST = "focus_lost";
             /// <summary>
             /// GameLostAnalyticsCommand completes this prefix with the death count, so a count of 2
             /// gives "death_2".
             /// </summary>
             public const string DEATH_ = "death_";
+
+            /// <summary>
+            /// Appends the death count to DEATH_, so DeathEvent(2) gives "death_2". The count is
+            /// not checked.
+            /// </summary>
+            public static string DeathEvent(int deathCount)
+            {
+                return DEATH_ + deathCount;
+            }
+
             /// <summary>
             /// Parameter key that GameLostAnalyticsCommand fills with the death reason when one is
             /// set.
@@ -480,6 +540,15 @@
             /// "played_5_times".
             /// </summary>
             public const string PLAYED_N_TIMES = "played_{0}_times";
+
+            /// <summary>
+            /// Fills PLAYED_N_TIMES with the number of games, so PlayedTimesEvent(5) gives
+            /// "played_5_times". The wording is the same for every count, including 1.
+            /// </summary>
+            public static string PlayedTimesEvent(int gamesCount)
+            {
+                return string.Format(PLAYED_N_TIMES, gamesCount);
+            }
 
             /// <summary>
             /// Level string passed to ST2 with Result events, as the currency bonus command does
